When something goes wrong in the hub dialog, nothing records why. A send that the proxy refuses, one that gets no answer and one that completes with an error code all end as the same false result. An exchange address that is rejected during editing silently turns into 0, and Confirm complains of a duplicate group without saying which rows clash. Please have the dialog leave diagnostic trace output for each of these cases, with enough detail to tell the causes apart. Messages shown to the user, return values and the commands sent must stay as they are.

SendData has three ways to fail, and its caller cannot tell them apart. If ServerProxy.SendRequestWriteData returns false, the method returns false. If WaitOne(1000) runs out, it also returns false. If the completion callback finds that AckCode, CommResult and PackResult all miss their success values, isSuccess stays false and that is returned. Each case points to a different fault: probably a server that takes no requests, hardware that does not answer, or hardware that answers with an error. The details exist at the moment of failure and are then dropped.

The callback holds one more lost fact. When it fires after the event has been disposed, Set throws ObjectDisposedException and the empty catch block discards it. That exception says the hardware did answer, only too late, which separates a slow link from a dead one. I want that case recorded together with the isSuccess value that the callback worked out, because nobody else will read it by then.

The cell handler loses information in a similar way. A value below 0 or above 128 is overwritten with "0", and so is any value for which an exception is thrown. The bare catch also covers the call to dataGridView_Hub_SelectionChanged(null, null), which resends the highlight. So an exception from that call resets a perfectly valid address, and the result looks just like a typing mistake. I do not change this behaviour here, but the trace has to carry the whole exception, because its stack shows whether the parse or the resend failed.

Confirm finds the duplicates with FindAll but only uses the Count, then shows a message box saying that duplicate data groups exist. The matching entries are at hand and would name the clash directly. I keep the list that FindAll returns, test its Count as before, and write the group and the JX numbers. The Confirm code stores HubIndex as one less than the number in the grid, so I add 1 back; otherwise the trace would point at the wrong row.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program attach a listener. Putting the details in the message boxes is the obvious alternative, but those texts are localized and meant for operators, and raw codes do not belong there. Changing SendData to return an enum would force every handler that calls it to change, without helping anyone who reads a log afterwards. Trace.WriteLine only does something when the TRACE symbol is defined at build time. That is the usual project default, but it still has to be checked for this project.

All output goes through one small static method that adds the time and the form's name. A second method serves SendData and adds SelectedPortName and the command bytes in hexadecimal through BitConverter.ToString. The bytes matter because they identify which command failed. This text is built only when there is something to report, so a successful send inside the time limit writes nothing and does no extra formatting.

Take three rows with JX 1, 2 and 3 and the exchange addresses 3, 5 and 3. Today Confirm shows the error box and stops at the first item, and no record remains of what clashed. With the new lines the same box appears after the trace line "Confirm rejected: data group 3 is used by JX 1,3." The break still follows, so there is one line per attempt and not one per duplicate entry.

Now take the command FF 82 on COM3 with no answer. Today SendData returns false after 1000 ms. Afterwards it still returns false after the same wait, and the trace ends with "SendData COM3 [FF-82]: no completion within 1000 ms". Typing 200 for JX 2 still gives "0", and the trace names both 200 and JX 2. The value 128 is still accepted and writes no range message.

Some edges need care. The rejected cell value must be read before it is overwritten, and it can be null, which string.Format prints as empty text. The callback may run on another thread, and Trace can be called from there. I print AckCode without a hexadecimal format, since its type is not certain to accept one. If the callback arrives between the timeout and Dispose, Set succeeds and no late line is written, but the timeout line is there in any case.

The calling form passes its list to the constructor, sets SelectedPortName and ServerProxy, and later reads CabinetHubInfoList, and none of that changes. A test should attach a TraceListener and use a fake proxy that refuses, never completes, completes with an error, and completes late. It should check that each case gives its own text, that the return values are unchanged, and that a prompt success writes nothing.

@@ -182,8 +182,12 @@
             {
                 // Counts entries sharing each item's group; e.g. groups 3, 5, 3 give a count of 2
                 // at the first item, show the error once and stop the loop.
-                if (CabinetHubInfoList.FindAll(obj => obj.DataGroupIndex == item.DataGroupIndex).Count > 1)
+                List<CabinetHubInfo> sameGroupList = CabinetHubInfoList.FindAll(obj => obj.DataGroupIndex == item.DataGroupIndex);
+                if (sameGroupList.Count > 1)
                 {
+                    // The JX numbers are traced as the grid shows them, HubIndex + 1.
+                    string jxNumbers = string.Join(",", sameGroupList.ConvertAll(obj => (obj.HubIndex + 1).ToString()).ToArray());
+                    WriteTrace(string.Format("Confirm rejected: data group {0} is used by JX {1}.", item.DataGroupIndex, jxNumbers));
                     CustomMessageBox.ShowCustomMessageBox(this, GetLangControlText("HasSameGroup", "存在重复的数据组！"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                     isValid = true;
                     break;
@@ -223,6 +227,8 @@
                 int value = Convert.ToInt32(dataGridView_Hub.Rows[row].Cells[col].Value.ToString());
                 if (value < 0 || value > 128)
                 {
+                    WriteTrace(string.Format("Exchange address {0} of JX {1} is outside 0..128 and is reset to 0.",
+                        value, dataGridView_Hub.Rows[row].Cells[0].Value));
                     dataGridView_Hub.Rows[row].Cells[col].Value = 0.ToString();
                 }
                 else
@@ -233,8 +239,12 @@
                 }
                 #endregion
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The resend above can also end up here, so the whole exception is traced; its
+                // stack tells a parse failure from a failure while sending.
+                WriteTrace(string.Format("Exchange address \"{0}\" of JX {1} is reset to 0 after an exception: {2}",
+                    dataGridView_Hub.Rows[row].Cells[col].Value, dataGridView_Hub.Rows[row].Cells[0].Value, ex));
                 dataGridView_Hub.Rows[row].Cells[col].Value = 0.ToString();
             }
         }
@@ -471,7 +481,7 @@
         /// Sends a broadcast write of the given bytes and blocks the calling thread, here the UI
         /// thread, until the completion callback fires or 1000 ms pass. It returns false when the
         /// proxy refuses the request or on timeout, and otherwise returns what the callback
-        /// decided.
+        /// decided. Every failure is written to the trace output with its cause.
         /// </summary>
         private bool SendData(byte[] data)
         {
@@ -507,15 +517,22 @@
                   {
                       isSuccess = true;
                   }
+                  else
+                  {
+                      WriteSendTrace(data, string.Format("completed with AckCode={0}, CommResult={1}, PackResult={2}",
+                          obj.Request.AckCode, obj.Request.CommResult, obj.Request.PackResult));
+                  }
 
                   // The callback may fire after a timeout has already disposed the event, so Set
-                  // can throw ObjectDisposedException, which is swallowed here.
+                  // can throw ObjectDisposedException, which is only traced here.
                   try
                   {
                       autoresetEvent.Set();
                   }
                   catch (ObjectDisposedException)
                   {
+                      // Tells a slow answer from one that never came.
+                      WriteSendTrace(data, "completed after the wait had ended, isSuccess=" + isSuccess);
                   }
               }));
 
@@ -524,6 +541,7 @@
             if (!ServerProxy.SendRequestWriteData(request))
             {
                 autoresetEvent.Dispose();
+                WriteSendTrace(data, "the proxy refused the request");
                 return false;
             }
 
@@ -531,11 +549,30 @@
             if (!autoresetEvent.WaitOne(1000))
             {
                 autoresetEvent.Dispose();
+                WriteSendTrace(data, "no completion within 1000 ms");
                 return false;
             }
 
             autoresetEvent.Dispose();
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one send with the port and the command bytes in hexadecimal; e.g.
+        /// the bytes 0xFF, 0x82 are written as [FF-82].
+        /// </summary>
+        private void WriteSendTrace(byte[] data, string outcome)
+        {
+            WriteTrace(string.Format("SendData {0} [{1}]: {2}", SelectedPortName, BitConverter.ToString(data), outcome));
+        }
+
+        /// <summary>
+        /// Writes one line with the time and the form's name to the trace listeners. It touches no
+        /// control, so the completion callback may call it from any thread.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [Frm_CabinetHub] {1}", DateTime.Now, message));
         }
         #endregion
 
